The SFW parser only finds the firmware version when the header blocks appear in exactly one order. An extra or reordered field before the version container makes a valid file look corrupt. Article numbers are recognised only when they are the first field of a device model block. A file cut off in the middle of a block can still be accepted with a shortened version or article number. Fields of 253 to 255 bytes throw the walk out of step. The version also keeps its trailing padding null, while article numbers are trimmed.

The parser should find the version and every article number wherever they sit inside their enclosing blocks. It should report truncated files as corrupt, skip long fields correctly, and return the version without trailing nulls, as article numbers already are.

Today ParseFirmwareVersion follows a single hard-coded chain of blocks. After the 0x8100 header it expects 0x000b, then 0x8120, then 0x0001, then 0x0006. Each step is an if that only goes deeper when the code matches exactly. Any other code ends the walk with FirmwareVersion still null. Take a header whose first child is some other leaf, say 0x0002 of length 4, in front of 0x000b. The first comparison fails, ParseFirmwareVersion reads nothing more, and ParseSfwFile then throws FormatException. The caller gets InFileCorrupt for a file that may be perfectly sound.

ParseArticleNumbers has the same rigidity on a smaller scale. Inside 0x8180 it treats a 0x0004 block as an article number only when it is the very next block after a 0x8181 header. If a device model block holds any other field first, the 0x0004 that follows is read by the inner loop as a sibling, falls into the else branch and is skipped. The article number is lost.

The codes the file already handles suggest a simpler rule. Every block the code steps into by reading only type and length has the top bit set: 0x8100, 0x8120, 0x8180 and 0x8181. Every block it skips or reads as data has it clear: 0x000b, 0x0001, 0x0006 and 0x0004. So I can replace the fixed chain with one flat walk. When a block code has 0x8000 set, it is a container and I step into it. Otherwise it is a leaf, which I either read or skip with SkipNBytes. I record which container was entered most recently. The version is the first 0x0006 leaf met after entering 0x8120, and an article number is any 0x0004 leaf met after entering 0x8181, in both cases before another container starts.

I considered tracking real nesting through container lengths, and I reject it for now. The length field is a single byte. A supported devices block listing several device models would very probably not fit its children into it. Also, reading only type and length is how the existing code steps into containers, so their length probably does not cover the children. The "most recent container" rule needs no assumption about container lengths, and it matches what the current code does on the one path it knows.

The version walk has to hand over cleanly to the article walk, and both methods stay public under their current names. ParseFirmwareVersion therefore remembers the stream position before each block code. When it meets 0x8180, it seeks back to that position and returns. ParseArticleNumbers then starts exactly at the supported devices block. Before 0x8180, ParseArticleNumbers still skips every block by its padded length, as the else branch does today. After 0x8180, it steps into containers instead of skipping them. That is the same thing the current code does for 0x8181, now applied uniformly.

Truncation is the second weakness. GetBlockCode casts Read's -1 to ushort and so produces 0xFEFF, and GetSubTypeNLength produces 0xFF for both fields. Neither fails, and ReadChars silently returns fewer characters than asked for. Take a file that ends after the header of a second article number and two of its eighteen characters. Today that file yields a two-character article number and parses successfully. I route every header byte through a small reader that throws FormatException on -1. The string reader throws when fewer than _Length characters come back. SkipNBytes throws when the unpadded data would run past the stream's end. All three land in the existing FormatException catch, so a truncated file maps to InFileCorrupt. I deliberately check only the data and not the padding, so a last block without trailing padding is still accepted.

An end of stream exactly between blocks is still the normal exit: PeekChar returns -1 at the top of both loops. A file holding only the magic string now throws inside the first GetBlockCode instead of failing the 0x8100 comparison. The result is the same InFileCorrupt.

SkipNBytes has an overflow. It adds the padding into _Length, which is a byte. For lengths 253, 254 and 255 the sum is 256, which wraps to 0. A 254-byte leaf is therefore skipped by zero bytes, and its contents are read as the next block headers. I keep the padding in an int and seek past _Length plus padding without writing back into _Length. Nothing after a skip relies on the rounded value, because the next GetSubTypeNLength overwrites _Length anyway. With the change, 254 skips 256 and 8 still skips 8.

The version and article strings were read by two copies of the same padding arithmetic. The article copy also added the padding to _Length afterwards for no use. I fold both into one field reader that keeps today's byte counts exactly. It reads _Length characters, plus one when padding follows, then seeks past the remaining padding. It also trims trailing nulls, as the article path already does. Take a version field of length 6 followed by a null. Today FirmwareVersion ends in a '\0'; afterwards it is the six characters alone. Article numbers come out as before, since they were already read the same way and trimmed. The length-6 case still consumes 8 bytes in all and the length-18 case 20 bytes, as the existing comments describe.

Named constants replace the bare codes, so the walk reads as the format it follows. ParseSfwFile keeps its shape. It still requires the body to open with the header block, and it still throws when the version or every article number is missing. Its comment stays true, and only the comparison uses the constant. The comment in ParseFirmwareFile that lists what maps to InFileCorrupt gains the truncated case.

One behavioural widening needs stating. If a device model block carried two 0x0004 leaves, both now count, where today only a leading one would. Nothing in the current code suggests that 0x0004 means anything else inside 0x8181, so I accept this. Conversely, a 0x0006 met outside 0x8120 is skipped, as it is today, and only the first qualifying 0x0006 sets the version.

Callers see no signature change. The factory still constructs the parser with just the logger, and the interfaces keep the same public methods. The visible differences are these: more files with reordered fields now parse successfully, truncated files are reported as corrupt, long fields no longer derail the walk, and the version string loses trailing nulls.

Tests should build small byte images behind the magic string and one extra byte, written to temporary files. One case is the canonical layout, expecting the version and article number. A second puts an extra leaf before 0x000b and a third puts a field before 0x0004 inside 0x8181; both should still find the data. A leaf of length 254 before the version container checks the skip. A file cut mid-field should give InFileCorrupt. A version of length 6 should come back without a trailing null.

@@ -20,6 +20,42 @@
         private const string SfwMagicString = "SIMATIC NET FIRMWARE UPDATE";
 
         /// <summary>
+        /// Block codes with this bit set are containers: only their type and length are read
+        /// before their children follow. Other blocks are fields whose data follows directly.
+        /// </summary>
+        private const ushort ContainerBlockFlag = 0x8000;
+
+        /// <summary>
+        /// Block which must open the body of the file
+        /// </summary>
+        private const ushort FirmwareHeaderBlockCode = 0x8100;
+
+        /// <summary>
+        /// Container holding the firmware version field
+        /// </summary>
+        private const ushort VersionContainerBlockCode = 0x8120;
+
+        /// <summary>
+        /// Field holding the firmware version
+        /// </summary>
+        private const ushort VersionFieldBlockCode = 0x0006;
+
+        /// <summary>
+        /// Container holding the supported device models
+        /// </summary>
+        private const ushort SupportedDevicesBlockCode = 0x8180;
+
+        /// <summary>
+        /// Container describing one supported device model
+        /// </summary>
+        private const ushort DeviceModelBlockCode = 0x8181;
+
+        /// <summary>
+        /// Field holding the MLFB of a device model
+        /// </summary>
+        private const ushort ArticleNumberFieldBlockCode = 0x0004;
+
+        /// <summary>
         /// SFW file handler 
         /// </summary>
         private BinaryReader _SfwFileHandler = null;
@@ -84,8 +120,8 @@
                 return FirmwareParseStatus.AccessDenied;
             }
 
-            // A FormatException (wrong magic string, or no version or no article number) maps to
-            // InFileCorrupt.
+            // A FormatException (wrong magic string, a block cut off by the end of the file, or no
+            // version or no article number) maps to InFileCorrupt.
             try
             {
                 ValidateFile();
@@ -145,110 +181,80 @@
         public void ParseFirmwareVersion()
         {
             _Logger.Info("Parsing firmware version");
-            // Follows one fixed path of nested blocks: 0x8100, then 0x000b (skipped), 0x8120,
-            // 0x0001 (skipped), and 0x0006, which holds the version. Reading only a container's
-            // type and length steps into it, and SkipNBytes passes over a block's data. Any other
-            // code ends the walk with FirmwareVersion still null.
+            // Walks the blocks after the 0x8100 header in file order until the supported devices
+            // block 0x8180 or the end of the stream. Containers are stepped into by reading only
+            // their type and length, and other blocks are skipped with SkipNBytes. The first 0x0006
+            // block met after entering 0x8120, before any other container, holds the version.
+            ushort currentContainer = FirmwareHeaderBlockCode;
             GetSubTypeNLength();
-            GetBlockCode();
-            if (_BlockCode == 0x000b)
-            {
+            while (_SfwFileHandler.PeekChar() != -1)
+            {
+                long blockStart = _SfwFileHandler.BaseStream.Position;
+                GetBlockCode();
+                if (_BlockCode == SupportedDevicesBlockCode)
+                {
+                    // Leave the stream at the start of 0x8180 for ParseArticleNumbers
+                    _SfwFileHandler.BaseStream.Seek(blockStart, SeekOrigin.Begin);
+                    return;
+                }
+
                 GetSubTypeNLength();
-                SkipNBytes();
+                if (IsContainerBlock(_BlockCode))
+                {
+                    currentContainer = _BlockCode;
+                }
+                else if (_BlockCode == VersionFieldBlockCode
+                         && currentContainer == VersionContainerBlockCode
+                         && _SfwFirmwareFileData.FirmwareVersion == null)
+                {
+                    _SfwFirmwareFileData.FirmwareVersion = ReadFieldString();
+                }
+                else
+                {
+                    SkipNBytes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses supperted device mlfb info from the given stream object
+        /// </summary>
+        public void ParseArticleNumbers()
+        {
+            _Logger.Info("Parsing supported device MLFB's");
+            // PeekChar returns -1 at end of stream, which is the only exit, so every block up to
+            // the end is scanned. Blocks before 0x8180 are skipped whole. Once inside 0x8180, every
+            // later block is read as part of the supported devices list: containers are stepped
+            // into, and each 0x0004 block met after entering 0x8181, before any other container,
+            // is an article number.
+            bool insideSupportedDevices = false;
+            ushort currentContainer = 0x0;
+            while (_SfwFileHandler.PeekChar() != -1)
+            {
                 GetBlockCode();
-                if (_BlockCode == 0x8120)
-                {
-                    GetSubTypeNLength();
-                    GetBlockCode();
-                    if (_BlockCode == 0x0001)
+                GetSubTypeNLength();
+                if (!insideSupportedDevices)
+                {
+                    if (_BlockCode == SupportedDevicesBlockCode)
                     {
-                        GetSubTypeNLength();
+                        insideSupportedDevices = true;
+                        currentContainer = _BlockCode;
+                    }
+                    else
+                    {
                         SkipNBytes();
-                        GetBlockCode();
-                        if (_BlockCode == 0x0006)
-                        {
-                            GetSubTypeNLength();
-                            // Reads _Length characters, plus one when padding follows, then seeks
-                            // past the rest of the padding so the total rounds up to a multiple of 4.
-                            // For _Length 6, it reads 7 characters, the padding is 2 and the seek
-                            // skips 1, making 8 in all.
-                            int PaddingCount = _Length % 4;
-                            if (PaddingCount > 0)
-                                PaddingCount = 4 - PaddingCount;
-                            _SfwFirmwareFileData.FirmwareVersion = new string(_SfwFileHandler.ReadChars(PaddingCount != 0 ? _Length + 1 : _Length));
-
-                            if (PaddingCount != 0)
-                            {
-                                _SfwFileHandler.BaseStream.Seek(PaddingCount - 1, SeekOrigin.Current);
-                            }
-                        }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Parses supperted device mlfb info from the given stream object
-        /// </summary>
-        public void ParseArticleNumbers()
-        {
-            _Logger.Info("Parsing supported device MLFB's");
-            string ArticleNumber;
-            char charPadding = '\0';
-            // PeekChar returns -1 at end of stream. That is the only exit from both loops, so
-            // every block up to the end is scanned.
-            while (_SfwFileHandler.PeekChar() != -1)
-            {
-                GetBlockCode();
-                if (_BlockCode == 0x8180)
-                {
-                    GetSubTypeNLength();
-                    // Once inside 0x8180, this loop runs to end of stream, so every later block is
-                    // read as a child of 0x8180.
-                    while (_SfwFileHandler.PeekChar() != -1)
-                    {
-                        GetBlockCode();
-
-                        // If found device model block 
-                        if (_BlockCode == 0x8181)
-                        {
-                            GetSubTypeNLength();
-                            GetBlockCode();
-                            //If found MLFB number
-                            if (_BlockCode == 0x0004)
-                            {
-                                GetSubTypeNLength();
-                                // Trailing nulls are trimmed before the number is stored. Padding
-                                // is consumed as for the version: for _Length 18, it reads 19
-                                // characters and skips 1, making 20 in all.
-                                int paddingCount = _Length % 4;
-                                if (paddingCount > 0)
-                                    paddingCount = 4 - paddingCount;
-                                ArticleNumber = new string(_SfwFileHandler.ReadChars(paddingCount != 0 ? _Length + 1 : _Length));
-                                _SfwFirmwareFileData.ArticleNumbers.Add(ArticleNumber.TrimEnd(charPadding));
-
-                                if (paddingCount != 0)
-                                {
-                                    _SfwFileHandler.BaseStream.Seek(paddingCount - 1, SeekOrigin.Current);
-                                }
-                                _Length += (byte)paddingCount;
-                            }
-                            else
-                            {
-                                GetSubTypeNLength();
-                                SkipNBytes();
-                            }
-                        }
-                        else
-                        {
-                            GetSubTypeNLength();
-                            SkipNBytes();
-                        }
-                    }
+                else if (IsContainerBlock(_BlockCode))
+                {
+                    currentContainer = _BlockCode;
+                }
+                else if (_BlockCode == ArticleNumberFieldBlockCode && currentContainer == DeviceModelBlockCode)
+                {
+                    _SfwFirmwareFileData.ArticleNumbers.Add(ReadFieldString());
                 }
                 else
                 {
-                    GetSubTypeNLength();
                     SkipNBytes();
                 }
             }
@@ -284,7 +290,7 @@
             // The body must open with block 0x8100. Otherwise nothing is parsed and the check
             // below throws.
             GetBlockCode();
-            if (_BlockCode == 0x8100)
+            if (_BlockCode == FirmwareHeaderBlockCode)
             {
                 ParseFirmwareVersion();
                 ParseArticleNumbers();
@@ -301,12 +307,10 @@
         /// </summary>
         private void GetBlockCode()
         {
-            // Two characters form a big-endian code: 0x81 followed by 0x80 gives 0x8180. At end of
-            // stream, Read returns -1 instead of throwing, which yields 0xFEFF, so a truncated
-            // file produces an unknown code rather than an EndOfStreamException.
-            _BlockCode = (ushort)_SfwFileHandler.Read();
-            _BlockCode <<= 8;
-            _BlockCode += (ushort)_SfwFileHandler.Read();
+            // Two characters form a big-endian code: 0x81 followed by 0x80 gives 0x8180. A stream
+            // that ends inside the code is truncated and throws FormatException.
+            _BlockCode = (ushort)(ReadHeaderByte() << 8);
+            _BlockCode += (ushort)ReadHeaderByte();
         }
 
         /// <summary>
@@ -316,9 +320,9 @@
         private void GetSubTypeNLength()
         {
             // This must run right after GetBlockCode, because SkipNBytes and the string reads use
-            // the _Length set here. At end of stream, both fields become 0xFF.
-            _Type = (byte)_SfwFileHandler.Read();
-            _Length = (byte)_SfwFileHandler.Read();
+            // the _Length set here. A stream that ends inside them throws FormatException.
+            _Type = (byte)ReadHeaderByte();
+            _Length = (byte)ReadHeaderByte();
         }
 
         /// <summary>
@@ -328,14 +332,70 @@
         private void SkipNBytes()
         {
             // Rounds _Length up to a multiple of 4 and seeks past that many bytes: 5 becomes 8, 8
-            // stays 8, and 0 skips nothing.
+            // stays 8, 0 skips nothing and 255 becomes 256. Data running past the end of the
+            // stream marks a truncated file; missing padding after the last block is tolerated.
             int paddingCount = _Length % 4;
 
             if (paddingCount > 0)
                 paddingCount = 4 - paddingCount;
 
-            _Length += (byte)paddingCount;
-            _SfwFileHandler.BaseStream.Seek(_Length, SeekOrigin.Current);
+            Stream stream = _SfwFileHandler.BaseStream;
+            if (stream.Position + _Length > stream.Length)
+            {
+                throw new FormatException();
+            }
+            stream.Seek(_Length + paddingCount, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Reads the string data of the field whose type and length were just read and
+        /// moves past its padding.
+        /// </summary>
+        /// <returns>field data with trailing null characters removed</returns>
+        private string ReadFieldString()
+        {
+            // Reads _Length characters, plus one when padding follows, then seeks past the rest of
+            // the padding so the total rounds up to a multiple of 4. For _Length 6, it reads 7
+            // characters and skips 1, making 8 in all; for _Length 18, it reads 19 and skips 1.
+            int paddingCount = _Length % 4;
+            if (paddingCount > 0)
+                paddingCount = 4 - paddingCount;
+
+            char[] characters = _SfwFileHandler.ReadChars(paddingCount != 0 ? _Length + 1 : _Length);
+            if (characters.Length < _Length)
+            {
+                throw new FormatException();
+            }
+
+            if (paddingCount > 1)
+            {
+                _SfwFileHandler.BaseStream.Seek(paddingCount - 1, SeekOrigin.Current);
+            }
+            return new string(characters).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Reads one byte of a block header.
+        /// </summary>
+        /// <returns>the byte read</returns>
+        private int ReadHeaderByte()
+        {
+            int value = _SfwFileHandler.Read();
+            if (value == -1)
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a block code denotes a container whose children follow its type and length.
+        /// </summary>
+        /// <param name="blockCode">block code to test</param>
+        /// <returns>true for a container block</returns>
+        private static bool IsContainerBlock(ushort blockCode)
+        {
+            return (blockCode & ContainerBlockFlag) != 0;
         }
     }
 }
